The chase camera is bolted rigidly to its target. Every update puts it exactly at the offset position, so any jolt, turn or speed change of the ship goes straight into the view. There is a linear interpolation towards the new position, but its result is overwritten on the next line, so it never takes effect. I want an optional spring-damped follow mode. It should be driven by elapsed time, so it behaves the same at any frame rate, and it should have adjustable stiffness, damping and mass. The existing update must keep snapping exactly as it does today.

Today RunUpdate does all its work in one pass. It adds RelativeCameraRotation to FollowTargetRotation and builds a yaw-pitch-roll matrix from the Y, X and Z components. It rotates PositionOffset by that matrix and adds FollowTargetPosition to get pos1. It works out the look-at point in the same way from TargetOffset, and the up vector by rotating Vector3.Up. It then assigns View from those three. The camera position is therefore a pure function of the target pose and the offsets. Nothing the camera held before matters, so there is no inertia at all.

The intended softening is the line that assigns MyPosition the value of Vector3.Lerp(MyPosition, pos1, SpringyNuss). The very next line assigns MyPosition = pos1, which discards the interpolated value. Even if it survived, it would be the wrong tool. SpringyNuss is clamped to between 0 and 20, and a lerp amount above 1 extrapolates past the target instead of easing towards it. A per-frame lerp also converges at a rate that depends on how often it is called, so the feel would change with the frame rate. The dead line reads the shared game-player value and throws the result away, so removing it changes nothing the camera produces.

What I want is a proper damped spring. The camera works out where it ought to be, and a force pulls it there in proportion to the distance. A damping term resists its velocity. Integrated over real elapsed seconds, this gives the same motion at 30 or 60 frames per second.

I am not changing what RunUpdate() does. The game player builds the chase camera, calls Move with its position and rotation, and then calls RunUpdate() with no arguments. That call carries no elapsed time, so it cannot drive a time-based spring, and that caller has to keep getting the same position and view as now. I am also not reusing SpringyNuss as the spring constant. It is stored on the game player and shared by every camera, its 0 to 20 range was chosen for some other meaning, and something outside this class probably sets it. The spring settings belong to each camera, so two split-screen cameras can differ, and SpringyNuss stays exactly as it is.

So I split RunUpdate into two parts. A private helper, updateDesiredPose, does the rotation arithmetic unchanged. It stores the results in two new read-only properties, DesiredPosition and LookAtPosition, and returns the rotated up vector. RunUpdate calls it, assigns MyPosition = DesiredPosition and builds View from MyPosition, LookAtPosition and the up vector. For any input this gives the same View and MyPosition as today's pos1, targetPosition2 and cameraUp. The new entry point is UpdateSpring, with one overload taking float seconds and a convenience overload taking GameTime. It calls the same helper and then moves MyPosition towards DesiredPosition instead of jumping there.

The physics follows Hooke's law with viscous damping. The stretch is position minus DesiredPosition. The force is minus SpringStiffness times the stretch, minus SpringDamping times the velocity, and the acceleration is that force divided by SpringMass. I use semi-implicit Euler: the velocity is updated first, and the new velocity then moves the position. It is as cheap as plain Euler but much better behaved for oscillators. The defaults are stiffness 1800, damping 600 and mass 50. They are chosen so that 600 equals 2 * sqrt(1800 * 50), which is critical damping: the camera settles as fast as it can without overshooting. That is what a chase camera should do by default. The velocity lives in SpringVelocity, which callers can read but not write.

Frame times vary, and a single large Euler step can blow up. I therefore split the elapsed time into substeps of at most 1/120 s. The last step takes exactly the remainder, so the loop always ends with remaining at exactly zero. When the gap is longer than half a second, for example after a pause or a load, chasing the target would mean more than 60 substeps of catching up on something the player never saw. In that case UpdateSpring simply snaps through RunUpdate. With the defaults, k/m is 36 and c/m is 12, so a 1/120 s step is far inside the stable range.

When SpringEnabled is false, which is the default, UpdateSpring also delegates to RunUpdate. A caller can switch to UpdateSpring everywhere and flip the flag as an option. A zero or negative elapsed time fails the loop condition, so the camera stays where it is and only the view is rebuilt against the current look-at point. A NaN time fails both the catch-up comparison and the loop condition, so it is harmless too.

Snapping also clears SpringVelocity. Without that, a respawn or teleport handled by RunUpdate would leave the camera holding its old momentum, and the next spring update would fling it away from the new spot. This makes RunUpdate the natural way to reset the spring, and its doc comment says so.

Only the position is sprung. The look-at point and the up vector always come from the current target pose. The aim then stays locked on the ship while the body of the camera lags behind. That is the usual chase feel, and it avoids springing orientations, which would need interpolation of rotations rather than points. A large lag could in principle bring MyPosition close to LookAtPosition. With the game player's offsets the two points sit far apart, so this is probably not a practical risk, but it is the degenerate case to keep in mind.

The setters guard the parameters the integration relies on. Stiffness and damping are clamped at zero, because negative values would push the camera away and make it unstable. Mass has a floor of 0.001 so the division is always defined. A caller who sets stiffness and damping both to zero gets a camera that coasts on its current velocity without ever being pulled back. That is their explicit choice, not a fault.

Here is a concrete case. The target sits at the origin with no rotation, the offset is (0,10,30), and the camera is at rest at (0,10,30). The target then moves to (0,0,-10), so DesiredPosition becomes (0,10,20). Under the present lines, and under RunUpdate after the change, the camera lands on z = 20 at once. Under UpdateSpring(1/60) with the spring enabled, the frame is split into two 1/120 s steps. In the first, the stretch in z is 10, the force is -18000 and the acceleration is -360. The velocity becomes -3 and z becomes 29.975. In the second, the force is -1800 * 9.975 + 600 * 3 = -16155 and the acceleration is -323.1. The velocity becomes -5.6925 and z becomes 29.9275625. The camera has started moving smoothly instead of teleporting ten units.

The doc comments need to match. The class summary, MyPosition, RunUpdate and the ChaseCamera summary and constructor docs now describe the rigid and spring paths. The example comment in the pose helper now speaks of the desired position, not the camera position, because with the spring on the two can differ.

A test should check four things. RunUpdate still gives the same MyPosition and View as the old formula for a rotated target, and it zeroes SpringVelocity. UpdateSpring with the spring disabled matches RunUpdate. A gap longer than half a second snaps. The z value after one 1/60 s step in the example above is 29.9275625. It should also check that a critically damped camera approaches z = 20 from above without ever going below it.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Base camera class contains the data shared between different camera types
-    /// and handles the generation of the Frustum.
+    /// and handles the generation of the Frustum. The camera either snaps rigidly to its
+    /// desired place (RunUpdate) or follows it on a damped spring (UpdateSpring).
     /// </summary>
     public abstract class Camera
     {
@@ -123,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// The camera's actual position. RunUpdate puts it on DesiredPosition; UpdateSpring with
+        /// the spring enabled moves it towards DesiredPosition over time.
+        /// </summary>
         public Vector3 MyPosition
         {
             get
@@ -326,6 +331,18 @@
             }
         }
         
+
+        /// <summary>
+        /// Where the camera wants to be, worked out from the follow target by the latest RunUpdate
+        /// or UpdateSpring. With the spring enabled, MyPosition trails behind this.
+        /// </summary>
+        public Vector3 DesiredPosition { get; private set; }
+
+        /// <summary>
+        /// The point the view is aimed at, from the latest RunUpdate or UpdateSpring. It is never
+        /// sprung, so the aim stays on the target while the position lags.
+        /// </summary>
+        public Vector3 LookAtPosition { get; private set; }
 
         #endregion
 
@@ -416,14 +433,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the camera pose from the follow target. The position offset and the look-at
-        /// offset are both rotated by the combined target and relative rotation, then added to the
-        /// target position.
+        /// Rebuilds the camera pose from the follow target and snaps straight to it. The position
+        /// offset and the look-at offset are both rotated by the combined target and relative
+        /// rotation, then added to the target position. Snapping also brings the spring to rest,
+        /// so this is the call to make after the target teleports or respawns.
         /// </summary>
         public void RunUpdate()
         {
-            //
-            // update the camera view
+            Vector3 cameraUp = updateDesiredPose();
+
+            MyPosition = DesiredPosition;
+            SpringVelocity = Vector3.Zero;
+
+            // compute the View matrix out of the camera position, the look-at point and cameraUp
+            View = Matrix.CreateLookAt(MyPosition, LookAtPosition, cameraUp);
+        }
+
+        /// <summary>
+        /// Works out where the camera wants to be and where it looks, storing them in
+        /// DesiredPosition and LookAtPosition, and returns the rotated up vector. It does not move
+        /// the camera.
+        /// </summary>
+        private Vector3 updateDesiredPose()
+        {
             //
             // position is the playership
             // we want to keep the camera framing a constant distance from the tankship
@@ -433,17 +465,63 @@
             Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(rotation2.Y, rotation2.X, rotation2.Z);
 
             // Example: target at (0,0,0) with no rotation and an offset of (0,10,30) puts the
-            // camera at (0,10,30). A 90 degree yaw swings it around the target.
-            Vector3 pos1 = FollowTargetPosition + Vector3.Transform(PositionOffset, rotationMatrix);
-            MyPosition = Vector3.Lerp(MyPosition, pos1, SpringyNuss);
-            MyPosition = pos1;
-            Vector3 targetPosition2 = FollowTargetPosition + Vector3.Transform(TargetOffset, rotationMatrix);
-
-            // cameraUp = "up" would be any vector which is pointing away from the "ceiling" of the tankship   
+            // desired position at (0,10,30). A 90 degree yaw swings it around the target.
+            DesiredPosition = FollowTargetPosition + Vector3.Transform(PositionOffset, rotationMatrix);
+            LookAtPosition = FollowTargetPosition + Vector3.Transform(TargetOffset, rotationMatrix);
+
+            // cameraUp = "up" would be any vector which is pointing away from the "ceiling" of the tankship
             Vector3 cameraUp = Vector3.Transform(Vector3.Up, rotationMatrix);
-
-            // aaaand compute the View matrix out of these three information cameraPositionModel, cameraTarget and cameraUp
-            View = Matrix.CreateLookAt(MyPosition, targetPosition2, cameraUp);
+            return cameraUp;
+        }
+
+        /// <summary>
+        /// Advances the spring by the frame's elapsed game time and rebuilds the view.
+        /// </summary>
+        public void UpdateSpring(GameTime gameTime)
+        {
+            UpdateSpring((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Advances the spring by elapsedSeconds and rebuilds the view. With SpringEnabled false,
+        /// or after a gap longer than MaxSpringCatchUpSeconds, this snaps exactly as RunUpdate
+        /// does. A zero or negative time only rebuilds the view at the current position.
+        /// </summary>
+        public void UpdateSpring(float elapsedSeconds)
+        {
+            if (!SpringEnabled || elapsedSeconds > MaxSpringCatchUpSeconds)
+            {
+                RunUpdate();
+                return;
+            }
+
+            Vector3 cameraUp = updateDesiredPose();
+
+            Vector3 position = MyPosition;
+            Vector3 velocity = SpringVelocity;
+            float remaining = elapsedSeconds;
+
+            // Split long frames into small steps so the integration stays stable at low frame rates.
+            while (remaining > 0f)
+            {
+                float step = Math.Min(remaining, MaxSpringStepSeconds);
+
+                // Hooke's law pulls towards the desired position, damping resists the velocity.
+                Vector3 stretch = position - DesiredPosition;
+                Vector3 force = -SpringStiffness * stretch - SpringDamping * velocity;
+                Vector3 acceleration = force / SpringMass;
+
+                // semi-implicit Euler: velocity first, then position with the new velocity
+                velocity += acceleration * step;
+                position += velocity * step;
+
+                remaining -= step;
+            }
+
+            MyPosition = position;
+            SpringVelocity = velocity;
+
+            View = Matrix.CreateLookAt(MyPosition, LookAtPosition, cameraUp);
         }
 
         #region spring camera utilities
@@ -458,6 +536,61 @@
             set { Program.GamePlayer.SpringyNuss = MathHelper.Clamp(value, 0f, 20f); 
             }
         }
+
+        /// <summary>
+        /// Switches UpdateSpring between the damped spring and a rigid snap. Off by default, so a
+        /// new camera behaves exactly as before until a caller opts in. RunUpdate ignores it.
+        /// </summary>
+        public bool SpringEnabled { get; set; }
+
+        private float springStiffness = 1800f;
+        /// <summary>
+        /// How hard the camera is pulled towards DesiredPosition, per unit of distance. Negative
+        /// values are clamped to zero.
+        /// </summary>
+        public float SpringStiffness
+        {
+            get { return springStiffness; }
+            set { springStiffness = Math.Max(value, 0f); }
+        }
+
+        private float springDamping = 600f;
+        /// <summary>
+        /// Resists the camera's velocity. With the default stiffness and mass, 600 is the critical
+        /// value 2 * sqrt(1800 * 50), so the camera settles without overshooting. Negative values
+        /// are clamped to zero.
+        /// </summary>
+        public float SpringDamping
+        {
+            get { return springDamping; }
+            set { springDamping = Math.Max(value, 0f); }
+        }
+
+        private float springMass = 50f;
+        /// <summary>
+        /// Mass of the camera on the spring; heavier cameras react more slowly. Values below 0.001
+        /// are raised to it so the force can always be divided by it.
+        /// </summary>
+        public float SpringMass
+        {
+            get { return springMass; }
+            set { springMass = Math.Max(value, 0.001f); }
+        }
+
+        /// <summary>
+        /// Current velocity of the camera on the spring. RunUpdate sets it back to zero.
+        /// </summary>
+        public Vector3 SpringVelocity { get; private set; }
+
+        /// <summary>
+        /// Longest single integration step; longer frames are split into steps of this size.
+        /// </summary>
+        private const float MaxSpringStepSeconds = 1f / 120f;
+
+        /// <summary>
+        /// Gaps longer than this (pauses, loading) snap the camera instead of chasing the target.
+        /// </summary>
+        private const float MaxSpringCatchUpSeconds = 0.5f;
         #endregion
 
         /// <summary>
@@ -498,13 +631,15 @@
     /// <summary>
     /// Chase camera follows a target, placing and orienting itself 
     /// relative to the target through position, rotation and target offsets.
+    /// Call RunUpdate for a rigid follow, or enable the spring and call UpdateSpring each frame
+    /// for a damped follow.
     /// </summary>
     public class ChaseCamera : Camera
     {
         #region [-- Constructor --]
         /// <summary>
         /// Offsets are copied into new models, so later changes to the passed vectors do not move
-        /// the camera.
+        /// the camera. The camera starts with the spring disabled and at rest.
         /// </summary>
         public ChaseCamera(OutpostDefender thisApplication, Vector3 positionOffset, Vector3 rotationOffset, Vector3 targetOffset)
             : base(thisApplication.GraphicsDevice)
